The more-apps grid is laid out once, when it is shown, and never again. If the device rotates while the panel is open, the items and the container keep the old orientation's layout. The orientation test also reads the device's physical pose, so a phone lying flat or in an unknown pose always gets the portrait grid. Showing the panel twice stacks a second grid on the first, and hiding it twice fails on already destroyed items. The grid should follow how the screen is actually drawn and rebuild itself cleanly whenever that changes.

Right now ShowMoreApp replaces MoreAppItem with a fresh list and starts the Spawner coroutine. Spawner works out dtsize from the app count, with a floor of eight. It then checks Input.deviceOrientation against LandscapeLeft and LandscapeRight and picks one of two branches. The landscape branch widens the container along x and slides it right. The portrait branch lengthens it along y and moves it down. After that, one item is instantiated per frame. Nothing ever looks at orientation again, so a rotation while the panel is open leaves a grid that runs off the wrong axis.

The orientation test is weak on its own. Input.deviceOrientation reports the physical pose, which can be FaceUp, FaceDown or Unknown as well as the four upright values. Any of those first three falls into the else branch and gives the portrait layout, even when the screen is being drawn in landscape. The question the layout really needs answered is whether the screen is wider than it is tall, and Screen.width and Screen.height answer it directly. I'll put that comparison in a small IsLandscape helper, with a comment saying why the pose isn't used.

Rebuilding needs one more thing, and it is the subtle part. Each branch sets only its own axis on the container and leaves the other axis as it found it. Take nine apps in landscape: dtsize is 5 × 295 = 1475, the container width becomes 1335, and its anchored x becomes 737.5. If I simply ran the portrait branch after a rotation, the height would become 1485 and the anchored y would become −877.5. The width of 1335 and the x of 737.5 would stay behind, though, and the grid would be both tall and pushed sideways. So the container's original sizeDelta and anchoredPosition have to be recorded once and put back before every layout.

I can't record them in Awake. The scene builder probably assigns Container after the component is added, and Awake would run before that assignment. Instead I'll record them lazily on the first Spawner pass and restore them on every later pass. That needs a separate containerRect field. At present mrect does two jobs: Spawner points it at the container, and each InsItem method then overwrites it with the new item's transform. The comment in InsItemHorizontal already warns about this. Once the container has its own field, mrect only ever holds the item being placed, and that comment has to be reworded so it stays true.

For detecting rotation, a per-frame Update is the simplest thing that works. It compares IsLandscape() with the orientation the current layout was built for, which Spawner stores in layoutLandscape before either branch sizes the container. An isShown flag keeps Update from rebuilding unless ShowMoreApp has actually run. VGAdsController turns the object on with SetActive(true), and that alone shouldn't trigger a spawn. Update doesn't run while the object is inactive, so the check costs nothing when the panel is hidden.

I did think about moving the existing items in place instead of rebuilding, since the InsItem methods already compute positions from a pair index. But the two methods read different axes of the prefab's anchoredPosition. They also overwrite offsetMin and offsetMax on opposite axes for the side −1 items. Undoing those overrides would mean reading the prefab values back and duplicating the placement logic in reverse. Destroying the items and respawning them through the same Spawner path keeps one source of truth for layout. It also keeps the one-item-per-frame pacing.

Rebuilding means tearing down the current grid, and the same teardown is needed in three places: the rotation check, HideMoreApp and ShowMoreApp. So I'll pull it into one ClearItems method. It stops a spawn that is still running, calls DestroyItem on every tracked item, and empties the list. Stopping the coroutine matters. Without it, a rotation in the middle of a spawn would leave the old coroutine adding landscape items to the list while the new one adds portrait items. To make that possible, StartCoroutine's result is kept in a spawning field, and Spawner clears that field when it finishes normally.

HideMoreApp currently calls DestroyItem on each item but never empties MoreAppItem. A second hide would then walk references to objects that are already destroyed, and the GetComponent call on them would throw. With ClearItems the list is empty after a hide, so a repeat hide is a no-op before the panel deactivates. The order stays the same as today: items are destroyed first, then gameObject.SetActive(false). One effect a caller can notice is that MoreAppItem is now empty after HideMoreApp instead of holding dead references.

ShowMoreApp keeps replacing the list rather than reusing it, as its comment says. Before that it now calls ClearItems, so a second show without a hide no longer leaves the first grid's items alive and unreferenced under the container. The comment there gets a sentence explaining this. It also sets isShown and keeps the coroutine handle. ClearItems guards against a null list, because on the very first show the serialized list may not have been created yet, depending on how the component was added.

There are some edge cases to think about. A rotation can arrive on the same frame as ShowMoreApp. Spawner sets layoutLandscape synchronously, because StartCoroutine runs the coroutine up to its first yield. The next Update therefore compares against the layout that was just chosen, and it rebuilds only if the screen really differs. If DestroyItem defers destruction to the end of the frame, the old items linger for that one frame next to the first new item. That is harmless, because the new positions are absolute and the old items are no longer in the list. A screen that is exactly square counts as portrait, which matches the old default of falling into the else branch.

Nothing that callers touch changes name. MoreAppItem, ItemPrefab and Container stay public with the same types, so the scene builder that assigns Container and the two-element ItemPrefab array still compiles and behaves the same. HideMoreApp and ShowMoreApp keep their signatures. The dtsize formula and its comment are unchanged, as is the alternation between prefab 0 and prefab 1 with pair indices 0, 0, 1, 1. The only visible behaviour difference at show time is the face-up, face-down and unknown pose case, which now follows the screen's shape.

Here is a concrete contrast. Take three apps on a device lying flat in landscape. Today deviceOrientation is FaceUp, so the portrait branch runs. dtsize is 4 × 295 = 1180, so the container height becomes 1190 and its anchored y becomes −730, and the items stack downward. With the new lines Screen.width exceeds Screen.height, so the landscape branch runs. The width becomes 1040, the anchored x becomes 590, and the items run across. Now take the nine-app case from earlier and rotate it to portrait. Today nothing happens. With the change, the next frame restores the original container size and position, sets the height to 1485 and the y to −877.5, and respawns the nine items vertically.

A test should pin down a few things. Calling ShowMoreApp twice must leave exactly as many tracked items as there are apps. Calling HideMoreApp twice must not throw. After a simulated screen-shape change, the container's off-axis size and position must equal what it had before the first show. The item count after a rebuild must also match the app count, even when the rebuild interrupts a spawn that was still running.

@@ -21,6 +21,14 @@
 	private RectTransform mrect;
 	private float dtsize;
 
+	private RectTransform containerRect;
+	private Vector2 containerSize;
+	private Vector2 containerPosition;
+
+	private bool layoutLandscape;
+	private bool isShown;
+	private Coroutine spawning;
+
 	IEnumerator Spawner(){
 
 		int count = 8;
@@ -33,12 +41,22 @@
 		// example, 9 apps give 5 × 295 = 1475, and 3 apps give 4 × 295 = 1180.
 		dtsize = ((count/2) + count%2) * 295;
 
-		mrect = Container.GetComponent<RectTransform> ();
-		if (
-			(Input.deviceOrientation == DeviceOrientation.LandscapeLeft) ||
-			(Input.deviceOrientation == DeviceOrientation.LandscapeRight)){
-			mrect.sizeDelta = new Vector2 (dtsize - 140, mrect.sizeDelta.y);
-			mrect.anchoredPosition = new Vector2 (dtsize/2, mrect.anchoredPosition.y);
+		// Each layout only sets its own axis, so the container is put back to the size and
+		// position it had before the first layout; otherwise a rebuild after rotating would
+		// keep the other orientation's stretch on the unused axis.
+		if (containerRect == null) {
+			containerRect = Container.GetComponent<RectTransform> ();
+			containerSize = containerRect.sizeDelta;
+			containerPosition = containerRect.anchoredPosition;
+		} else {
+			containerRect.sizeDelta = containerSize;
+			containerRect.anchoredPosition = containerPosition;
+		}
+
+		layoutLandscape = IsLandscape ();
+		if (layoutLandscape){
+			containerRect.sizeDelta = new Vector2 (dtsize - 140, containerRect.sizeDelta.y);
+			containerRect.anchoredPosition = new Vector2 (dtsize/2, containerRect.anchoredPosition.y);
 
 			int dHorizontal = 0;
 
@@ -56,8 +74,8 @@
 				yield return new WaitForEndOfFrame ();
 			}
 		} else {
-			mrect.sizeDelta = new Vector2 (mrect.sizeDelta.x, dtsize + 10);
-			mrect.anchoredPosition = new Vector2 (mrect.anchoredPosition.x, -dtsize/2  -140);
+			containerRect.sizeDelta = new Vector2 (containerRect.sizeDelta.x, dtsize + 10);
+			containerRect.anchoredPosition = new Vector2 (containerRect.anchoredPosition.x, -dtsize/2  -140);
 
 			int dVertilList = 0;
 			for (int i = 0; i < PelneVia.pelneVia.MoreApp.Count; i++) {
@@ -71,12 +89,20 @@
 				yield return new WaitForEndOfFrame ();
 			}
 		}
+
+		spawning = null;
+	}
+
+	private bool IsLandscape(){
+		// The device pose can be face up, face down or unknown, which says nothing about how the
+		// screen is drawn, so the screen's own proportions decide the layout.
+		return Screen.width > Screen.height;
 	}
 
 	private void InsItemHorizontal(int index, int pairIndex, GameObject prefab, bool setItem, int side){
 		item = (GameObject)Instantiate (prefab);
-		// mrect is overwritten with the new item's transform here, so after the first insert it no
-		// longer refers to the container.
+		// mrect only ever holds the item just created; the container keeps its own transform in
+		// containerRect.
 		mrect = item.GetComponent<RectTransform> ();
 
 		mrect.SetParent (Container.transform, false);
@@ -115,20 +141,44 @@
 		MoreAppItem.Add (item);
 	}
 
+	void Update(){
+		if (isShown && IsLandscape () != layoutLandscape) {
+			ClearItems ();
+			spawning = StartCoroutine (Spawner ());
+		}
+	}
+
+	private void ClearItems(){
+		if (spawning != null) {
+			StopCoroutine (spawning);
+			spawning = null;
+		}
+
+		if (MoreAppItem != null) {
+			for (int i = 0; i < MoreAppItem.Count; i ++) {
+				MoreAppItem [i].GetComponent<Item> ().DestroyItem ();
+			}
+			MoreAppItem.Clear ();
+		}
+	}
+
 	public void HideMoreApp(){
-		for (int i = 0; i < MoreAppItem.Count; i ++) {
-			MoreAppItem [i].GetComponent<Item> ().DestroyItem ();
-		}
+		isShown = false;
+		ClearItems ();
 
 		gameObject.SetActive (false);
 	}
 
 	public void ShowMoreApp(){
+		// Items from an earlier show are destroyed first, so showing twice never stacks two grids.
+		ClearItems ();
+
 		// The list is replaced rather than cleared, and it must exist before Spawner starts adding
 		// to it.
 		MoreAppItem = new List<GameObject> ();
 
-		StartCoroutine (Spawner ());
+		isShown = true;
+		spawning = StartCoroutine (Spawner ());
 	}
 
 }
